Sharing a video can describe the wrong flight. After a win and a retry, the share still carries the old score next to the new flight's time, and a flight shared before any win claims zero points. A share should describe one flight: the won one until the level restarts, otherwise the current one without time bonus. Its text and details should also give stars, coins, tries since the last win (a restart before take-off doesn't count), time bonus, and any high score or quickest finish since the level opened. Levels with fewer than three end stars should show the stars earned on the win screen, not none.

The trouble starts with where the numbers of a flight live. The score of a win goes into the field finalScore, the flight time sits in timePast, and coins and stars are worked out inside WinSequence and then forgotten. ShareVideo later picks up finalScore and timePast as if they belonged together, and nothing guarantees that they do.

ReloadLevel shows the split plainly. It sets levelWin to false and timePast to zero, but finalScore keeps the value of the last win. It also calls StartRecording first, so the footage from then on is of the new flight. A share made at that point pairs the old score with the new clock, and the title repeats the wrong score because it is built from the same field.

Here is an example with a par of ten seconds and a hundred points per second under par, which matches how the tests expect 250 points for 7.5 seconds. A win at 7.5 seconds with 400 points on the pet gives finalScore 650. The player retries, flies three seconds and scores 120. Sharing now sends score 650 with time 3. If nothing has been won yet, finalScore is still at its default and the same share sends 0 points.

I could simply zero finalScore in ReloadLevel, but that only swaps one wrong number for another: the unfinished flight would still claim zero points. It would also leave coins and stars out of reach, as they exist only as locals and arguments during the win. What is missing is one record per flight that is filled in one go, and that both the win screen and the share read from.

So I introduce a small private class, RunSummary, with the flight score, time bonus, coins, tries, time and stars, and a total that is always the flight score plus the bonus. SummarizeRun fills it from the live level. WinSequence asks for a finished summary and keeps it in wonRun. ShareVideo uses wonRun when there is one and otherwise takes an unfinished summary on the spot. ReloadLevel clears wonRun, so the record lives exactly as long as the win it describes.

With that, the example comes out right. Straight after the win the share carries 650 and 7.5 seconds. After the retry wonRun is null, so the share reads 120 points and three seconds from the level as it stands. I pay the time bonus only to a finished summary, because three seconds is under par for any flight that has just taken off, and adding 700 points to an unfinished one would be nonsense.

The win itself has to come out as before. The old code set finalScore to the pet's score and replaced it by score plus UnderParScoring when IsUnderParTime held; TotalScore is the same sum, with a bonus of zero when the par is missed. The coin count moves into CountCollectedCoins with the same test, a Coin whose sprite renderer is disabled, and MenuPrefs.AddCoins still gets that number once in the winning pass. The high score call receives the same theme, index and total.

The stars do change, on purpose. The present call reads endStars at 0, 1 and 2 inside one try, and the catch for ArgumentOutOfRangeException shows the win screen with three times false. A level with two end stars, both collected, therefore shows none, since the third index throws before the call is made. HasEndStar puts the catch around each single lookup, so the same level now gives true, true, false. A level with three stars gives the same answers as before. I keep the exception rather than asking for a length, because that is how this code already treats a short list.

One side effect of the old catch goes away with it: a range error thrown by ShowWinScreen itself was also swallowed and the screen shown a second time without stars. Such an error now surfaces. I think that is right, as hiding it behind an empty star row helps nobody, but it deserves a check that the win screen does not rely on it.

Tries need a rule. The counter starts at one and ReloadLevel decides what happens to it before levelWin and timePast are reset, because both are the evidence. If the level was won, counting begins again at one. If the clock has moved, the flight was lost or abandoned and the count goes up. If the clock is still at zero, the player restarted before taking off and nothing is counted. The order matters: doing this after the two resets would leave the counter stuck at one.

The quickest finish needs a memory of earlier wins, hence the list finishedRuns. IsQuickestFinish says no when the list is empty, since a first win beats nothing, and no on a tie. The new summary joins the list next to levelWin = true, not where it is built. If something in between throws, levelWin stays false and the sequence runs again; adding the summary earlier would make the flight compete against itself. The list lives in the component and is not saved, which suits a remark about the time since the level was opened.

For the share, the title keeps its form and the existing keys score, time, title and description keep their names, so whatever reads them should still find them. New keys sit beside them for the time bonus, coins, stars and tries, all plain integers like the score. The description keeps its opening and the platform suffix, with DescribeRun's sentence placed between. An unfinished flight gets a neutral "Flew for", because the pet may just as well be lying flat as still be in the air.

The high score flag on the summary is set only when HighScore.Singleton exists and has answered. The public newHighScore field keeps its present behaviour, including holding its last value when there is no singleton, because the win screen is still passed that field. The share therefore mentions a high score only when this very win set one.

A test should pin the pairing first: win, reload, fly a little, share, and expect the live score with the live time, then the same before any win. Next come the two-star level, a win exactly on par where the bonus is zero and unmentioned, and a slower second win that is not called quickest. For the counter, one crash followed by a win should read try 2, a restart before take-off should leave it alone, and a retry after a win should read try 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour {
 
@@ -18,7 +19,44 @@
 	public bool newHighScore;
 	public int timeScore;
 	
-	int finalScore;
+	//what one flight through the level came to
+	class RunSummary {
+		public bool finished;
+		public int flightScore;
+		public int timeBonus;
+		public int coins;
+		public int tries;
+		public float time;
+		public bool highScore;
+		public bool quickest;
+		public bool[] stars;
+
+		public int TotalScore {
+			get { return flightScore + timeBonus; }
+		}
+
+		public int StarCount {
+			get {
+				int count = 0;
+				for(int x = 0; x < stars.Length; x++) {
+					if(stars[x]) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+	}
+
+	//the win screen has room for this many stars
+	const int StarsPerLevel = 3;
+
+	//the run that won the level, null until then and again after a reload
+	RunSummary wonRun;
+	//every win since the level was opened, oldest first
+	List<RunSummary> finishedRuns = new List<RunSummary>();
+	//flights since the last win, the current one included
+	int tries = 1;
 	
 	public AudioSource musicSource;
 	public AudioSource audioSource;
@@ -137,40 +175,18 @@
 			levelHUD.HidePauseButton();
 			levelHUD.score.gameObject.SetActive(false);
 
-			finalScore = level.pet.score;
-			//find now many coins are not in world
-
-			int coinsCollect = 0;
-
-			for(int x = 0; x < level.obstacles.Count; x++) {
-				if(level.obstacles[x] is Coin) {
-					Coin coin = (Coin) level.obstacles[x];
-					if(coin.spriteRenderer.enabled == false) {
-						coinsCollect++;
-
-					}
-					
-				}
-			}
-			MenuPrefs.AddCoins(coinsCollect);
-			
-			//calculate the changed time
-			if(IsUnderParTime(timePast)) {
-				finalScore = level.pet.score + UnderParScoring(timePast);
-			}
+			//keep the run, the win screen and the shared video both read from it
+			wonRun = SummarizeRun(true);
+			MenuPrefs.AddCoins(wonRun.coins);
 
 			//has high score
 			if(HighScore.Singleton != null) {
-				newHighScore = HighScore.Singleton.SetLevelHighScore(level.levelTheme.ToLower(), level.levelIndex, finalScore);
+				newHighScore = HighScore.Singleton.SetLevelHighScore(level.levelTheme.ToLower(), level.levelIndex, wonRun.TotalScore);
+				wonRun.highScore = newHighScore;
 			}
 			//set the win screen
-			try{
-				winScreen.ShowWinScreen(finalScore, HasStar(level.endStars[0]), 
-				HasStar(level.endStars[1]), HasStar(level.endStars[2]), level.levelTheme, level.levelIndex, newHighScore);
-			}
-			catch(System.ArgumentOutOfRangeException){
-				winScreen.ShowWinScreen(finalScore, false, false, false, level.levelTheme, level.levelIndex, newHighScore);
-			}
+			winScreen.ShowWinScreen(wonRun.TotalScore, wonRun.stars[0], wonRun.stars[1], wonRun.stars[2],
+				level.levelTheme, level.levelIndex, newHighScore);
 
 			//set the audio stuff
 			if(audioSource != null) {
@@ -188,6 +204,7 @@
 			}
 
 			levelWin = true;
+			finishedRuns.Add(wonRun);
 			int _nextLevel = level.levelIndex + 1;
 
 			//unlock the levels
@@ -203,6 +220,67 @@
 				musicSource.clip = winMusic;
 				musicSource.Play();
 			}
+		}
+	}
+
+	//gather what the flight has come to so far, only a win is paid the time bonus
+	RunSummary SummarizeRun(bool _finished){
+		RunSummary _run = new RunSummary();
+		_run.finished = _finished;
+		_run.flightScore = level.pet.score;
+		_run.coins = CountCollectedCoins();
+		_run.tries = tries;
+		_run.time = timePast;
+
+		_run.stars = new bool[StarsPerLevel];
+		for(int x = 0; x < StarsPerLevel; x++) {
+			_run.stars[x] = HasEndStar(x);
+		}
+
+		if(_finished) {
+			if(IsUnderParTime(timePast)) {
+				_run.timeBonus = UnderParScoring(timePast);
+			}
+			_run.quickest = IsQuickestFinish(timePast);
+		}
+		return _run;
+	}
+
+	//a collected coin stays in the level with its sprite switched off
+	int CountCollectedCoins(){
+		int coinsCollect = 0;
+
+		for(int x = 0; x < level.obstacles.Count; x++) {
+			if(level.obstacles[x] is Coin) {
+				Coin coin = (Coin) level.obstacles[x];
+				if(coin.spriteRenderer.enabled == false) {
+					coinsCollect++;
+				}
+			}
+		}
+		return coinsCollect;
+	}
+
+	//the first win has nothing to beat, and a tie is not quicker
+	bool IsQuickestFinish(float _time){
+		if(finishedRuns.Count == 0) {
+			return false;
+		}
+		foreach(RunSummary _earlier in finishedRuns) {
+			if(_earlier.time <= _time) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//a level may have fewer end stars than the win screen has room for
+	bool HasEndStar(int _index){
+		try{
+			return HasStar(level.endStars[_index]);
+		}
+		catch(System.ArgumentOutOfRangeException){
+			return false;
 		}
 	}
 
@@ -239,6 +317,15 @@
 
 	public void ReloadLevel(){
 		StartRecording();
+		//count the try before the win and the time are cleared
+		if(levelWin) {
+			tries = 1;
+		}
+		else if(timePast > 0f) {
+			//a reload before take off is not another try
+			tries++;
+		}
+		wonRun = null;
 		levelWin = false;
 		timePast = 0.0f;
 		level.ResetLevel();
@@ -294,8 +381,13 @@
 	}
 
 	public void ShareVideo(){
+		//share the won run, or the flight as it stands when there is no win
+		RunSummary _run = wonRun != null ? wonRun : SummarizeRun(false);
+		int finalScore = _run.TotalScore;
 		string _metaTitle = "Sky Pets - " + finalScore + " Points on " + level.levelTheme + " " + level.levelIndex;
 		string _description = "Sky Pets gameplay!";
+
+		_description += " " + DescribeRun(_run);
 
 		#if UNITY_ANDROID
 		_description += " Android Link";
@@ -307,12 +399,47 @@
 		
 		Everyplay.StopRecording();
 		Everyplay.SetMetadata("score", finalScore);
-		Everyplay.SetMetadata("time", timePast);
+		Everyplay.SetMetadata("time", _run.time);
+		Everyplay.SetMetadata("time_bonus", _run.timeBonus);
+		Everyplay.SetMetadata("coins", _run.coins);
+		Everyplay.SetMetadata("stars", _run.StarCount);
+		Everyplay.SetMetadata("tries", _run.tries);
 		Everyplay.SetMetadata("title", _metaTitle);
 		Everyplay.SetMetadata("description", _description);
 		Everyplay.ShowSharingModal();
 	}
 	
+	//a few short sentences about the run for the shared video
+	string DescribeRun(RunSummary _run){
+		string _seconds = _run.time.ToString("0.0") + " seconds";
+		string _found = CountLabel(_run.StarCount, "star") + " and " + CountLabel(_run.coins, "coin");
+
+		if(!_run.finished) {
+			return "Flew for " + _seconds + " on try " + _run.tries + " with " + _found + ".";
+		}
+
+		string _text = "Finished in " + _seconds + " on try " + _run.tries + " with " + _found + ".";
+		if(_run.timeBonus > 0) {
+			_text += " Time bonus: " + CountLabel(_run.timeBonus, "point") + ".";
+		}
+		if(_run.highScore) {
+			_text += " New high score!";
+		}
+		if(_run.quickest) {
+			_text += " Quickest finish this session!";
+		}
+		return _text;
+	}
+
+	string CountLabel(int _count, string _noun){
+		if(_count == 1) {
+			return "1 " + _noun;
+		}
+		else {
+			return _count + " " + _noun + "s";
+		}
+	}
+
 	IEnumerator CorrectPet(){
 
 		yield return new WaitForSeconds(0.5f);
